While a branch is being dragged out of a slot, the only way to cancel is the Escape key. Someone working with the mouse has to reach for the keyboard to drop an unwanted drag. A right click during the drag should cancel it, the same way Escape does. Outside a drag, right clicks should behave exactly as they do today.

The drag manipulator is built with a single activation filter for the left mouse button. It registers one extra callback on its target, for `KeyDownEvent`. That handler checks `IsActive()` and `KeyCode.Escape`, then calls `Abort()` and stops the event. Aborting probably ends in `OnDeactivate`, which calls `editor.EndDragBranch()` and clears `isDragging`. So Escape is the only cancel path. The base class probably ignores a right-button press while the left-button drag is running, because its filter only admits the left button. A right click mid-drag therefore does nothing useful, and the preview curve keeps following the mouse.

I could try to detect the right button inside the existing `OnMouseDown` override. That override belongs to the activation path, though, and the base class probably only calls it for presses that pass the left-button filter. The Escape handler already shows the pattern that fits: a plain callback registered next to the manipulator's own callbacks, gated on `IsActive()`, that calls `Abort()`. I add a `MouseDownEvent` callback beside the `KeyDownEvent` one in `RegisterCallbacksOnTarget`, remove it in `UnregisterCallbacksFromTarget`, and give it the same shape as `OnKeyDownEvent`. The check compares `evt.button` with `(int)UnityEngine.UIElements.MouseButton.RightMouse`. It keeps the fully qualified name used in the constructor, which avoids the name clash with the editor namespace. The class summary says that Escape aborts, so it now has to mention the right click too.

Here is an example. During a drag, a right press arrives with `evt.button` equal to 1. Today nothing cancels, and the preview stays until the left button is released. With the new handler, `IsActive()` is true and 1 matches `RightMouse`, so `Abort()` runs and `OnDeactivate` ends the editor's drag state. A left press with button 0 during the drag fails the button check and returns untouched, so the handler does not interfere with anything. A right click when no drag is active fails `IsActive()` and returns without stopping propagation. The graph's own context menu on that click therefore behaves as it does now.

One edge case needs checking. On some platforms the contextual menu opens on mouse up. After the abort, the matching right-button mouse up might still reach the graph view and open its context menu. Stopping the mouse-down event may not be enough to prevent that. Escape does not have this issue, so it should be tried by hand. Also, when the drag started from a slot where `IsBranchInactive()` was false, nothing is being previewed. Aborting still just runs `OnDeactivate`, which calls `EndDragBranch()` whenever the editor is found, whether or not `isDragging` is set, as it already does for Escape.

A test should pin down four things. First, a right-button mouse down while the manipulator is active deactivates it and calls `EndDragBranch`. Second, a later left-button mouse up does not connect a branch or open the create menu. Third, a right-button mouse down while inactive leaves the manipulator inactive and lets the event propagate. Fourth, Escape still aborts as before.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Drags a branch out of a slot. Mouse down starts a preview curve, mouse up connects to
-		/// the hovered node or opens a create menu, and Escape aborts.
+		/// the hovered node or opens a create menu, and Escape or a right click aborts.
 		/// </summary>
 		sealed class BranchDragManipulator : ActivatableManipulator
 		{
@@ -34,6 +34,7 @@
 				base.RegisterCallbacksOnTarget();
 
 				target.RegisterCallback<KeyDownEvent>(OnKeyDownEvent);
+				target.RegisterCallback<MouseDownEvent>(OnCancelMouseDownEvent);
 			}
 
 			protected override void UnregisterCallbacksFromTarget()
@@ -41,6 +42,21 @@
 				base.UnregisterCallbacksFromTarget();
 
 				target.UnregisterCallback<KeyDownEvent>(OnKeyDownEvent);
+				target.UnregisterCallback<MouseDownEvent>(OnCancelMouseDownEvent);
+			}
+
+			void OnCancelMouseDownEvent(MouseDownEvent evt)
+			{
+				// A right click cancels only while the manipulator is active, just like Escape.
+				// Outside a drag the event is left alone so the usual context menu still works.
+				if (!IsActive() || evt.button != (int)UnityEngine.UIElements.MouseButton.RightMouse)
+				{
+					return;
+				}
+
+				Abort();
+
+				evt.StopPropagation();
 			}
 
 			protected override void OnChangeGraphView(IChangeGraphViewEvent evt)
